Every setter in the settings storage carries its own copy of the whole save sequence, and every getter and setter repeats the arguments that choose which preferences are opened. Nothing keeps these copies in step. If one method drifts, values could be saved to one set of preferences and read from another, or one type could lose the safe handling of missing preferences. Please have the choice of preferences and the way a value is saved each defined once for all supported types. Callers should notice no difference in results, missing-key defaults, locking or synchronous saving.

The class does one small job six times. Each of the three getters and three setters takes the instance lock, asks the provider for the preferences with null and 0, and disposes what it gets. The setters then go on to fetch an editor, put one value, check for null and commit. The only real difference between the setters is whether they call PutString, PutBoolean or PutLong.

What bothers me most is the pair of arguments, null and 0. Together they decide which preferences are opened, and they stand as bare literals in six places. If somebody changes them in SetLong and forgets GetLong, the code still compiles, and a long that has just been saved reads back as 0, because 0L is the default for a missing key. A fault like that is hard to trace, since nothing throws.

The save sequence has a similar weakness. The null check before the commit is what makes a setter do nothing when the preferences or the editor is unavailable, and it exists in triplicate. The remark that Commit writes before returning, and that its boolean result is not examined, stands only beside the string version. Someone who reads SetBoolean or SetLong sees a bare Commit call and has no hint that the choice over Apply is deliberate.

So I want two private members. OpenSettings holds the provider call with its two arguments and is used by every path. Save holds the lock, opens the preferences, obtains the editor, lets the setter put its value, and commits. Each setter then shrinks to a single statement that names only the put operation it needs, and the comment about Commit moves to the one place where the commit happens.

The setter hands its put operation to Save as a Func from ISharedPreferencesEditor to ISharedPreferencesEditor. I pick a function over an Action because the present code commits on whatever the put call returns, and it also tolerates a null there. Keeping the return value lets me keep both points exactly. With an Action I would have to commit on the editor itself, which is probably equivalent on Android but is a change I have no need to make.

I considered a generic setter that takes an object and switches on its type. It would put the type decision at run time, need a branch for unsupported types and box the boolean and the long, all to replace a choice the compiler already makes. Passing the put call keeps that checking. The price is a small closure per save, which is negligible next to a synchronous commit.

I also considered a matching generic helper for the getters, and I decide against it. A getter is already just a lock, a using and one return, and the comment above that return explains what null means for its particular type. Wrapping it would save a few lines and hide the null-conditional call that the comment describes. The getters therefore keep their shape and only take their preferences from OpenSettings.

Take SetString with key "theme" and value "dark" when preferences exist. Today the method locks, fetches with null and 0, calls Edit, calls PutString("theme", "dark") on the editor and commits what comes back. Under the new lines SetString calls Save, which locks, fetches through OpenSettings with the same null and 0, calls Edit, runs the function that calls PutString("theme", "dark"), and commits what comes back. The calls and their order are the same.

Now take SetBoolean("seen", true) when the provider returns null. Today settings is null, the null-conditional chain gives a null result, and the method returns without committing. In Save the editor is null for the same reason, the conditional expression yields null without running the put function, and the same check returns. A later GetBoolean("seen") gives null in both cases, since settings is still null there. If the preferences exist but Edit returns null, the outcome for the setter is the same quiet return.

The lock deserves a close look, because the helpers sit between it and the provider. Save takes it before calling OpenSettings and holds it through the put and the commit, so the span that is serialized does not shrink. The getters still take it themselves. OpenSettings does not lock, so I state in its summary that the caller holds the lock, and I add a line to the comment on the lock field saying the same from the other side. Save is private and receives only short put calls, so no outside code runs under the lock that did not before.

Disposal stays as it is too. Both the getters and Save keep the using block around the preferences object, so it is released when the call ends, also when the put or the commit throws. The editor is not disposed explicitly today, and I leave that alone: it is a separate question of object lifetime, and mixing it in here would make it harder to claim that behaviour is unchanged. The same goes for the ignored commit result and for the fact that a missing boolean key reads as false.

For the surroundings, the file needs the System namespace for Func, and the header comment should point readers to the two shared members. The public signatures and the constructor do not move. The class is registered as a single instance behind IPlatformSpecificSettingsStorage, so that registration keeps working unchanged. I name ISharedPreferences as the return type of OpenSettings; the provider most likely returns exactly that type, given the Android.Content import and the calls made on the object, and the build settles it.

Existing tests already write "first" then "second" and a long.MaxValue through one instance, read the string back through another, and use a provider without preferences to check that a saved string is lost quietly. They should pass as they stand. Beyond that I would pin down three things: that all six methods ask the provider for null and 0, that each setter causes exactly one commit, and that a provider whose editor is null makes SetString, SetBoolean and SetLong return without an exception.

@@ -3,8 +3,10 @@
  * from the provider on every call, passing null and 0, and is disposed when the call ends. Every
  * read and write takes the same instance-wide lock, so calls through one instance run one at a
  * time. The setters commit synchronously and do nothing when the preferences or the editor is
- * unavailable.
+ * unavailable. OpenSettings alone chooses which preferences are used, and Save alone defines how
+ * a value is written, so all value types behave alike.
  */
+using System;
 using Android.Content;
 using Mobile.Infrastructure.PlatformSpecificSettings;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Serializes only calls made through this instance. Other code that opens the same
-        /// preferences is not covered by this lock.
+        /// preferences is not covered by this lock. The preferences are opened, used and disposed
+        /// only while it is held.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -29,7 +32,7 @@
         {
             lock (_lock)
             {
-                using (var settings = _droidSharedPreferencesProvider.GetSharedPreferences(null, 0))
+                using (var settings = OpenSettings())
                 {
                     // Returns null both when the key is absent and when no preferences object was
                     // obtained.
@@ -40,11 +43,66 @@
 
         public void SetString(string key, string value)
         {
+            Save(editor => editor.PutString(key, value));
+        }
+        
+        public bool? GetBoolean(string key)
+        {
             lock (_lock)
             {
-                using (var settings = _droidSharedPreferencesProvider.GetSharedPreferences(null, 0))
+                using (var settings = OpenSettings())
                 {
-                    var result = settings?.Edit()?.PutString(key, value);
+                    // A missing key reads as false, so null means only that the preferences were
+                    // unavailable. A caller cannot tell an unset key from a stored false.
+                    return settings?.GetBoolean(key, false);
+                }
+            }
+        }
+
+        public void SetBoolean(string key, bool value)
+        {
+            Save(editor => editor.PutBoolean(key, value));
+        }
+        
+        public long? GetLong(string key)
+        {
+            lock (_lock)
+            {
+                using (var settings = OpenSettings())
+                {
+                    // A missing key reads as 0. As with the boolean getter, null only signals that
+                    // the preferences were unavailable.
+                    return settings?.GetLong(key, 0L);
+                }
+            }
+        }
+
+        public void SetLong(string key, long value)
+        {
+            Save(editor => editor.PutLong(key, value));
+        }
+
+        /// <summary>
+        /// Opens the preferences that every getter and setter works on. Returns null when the
+        /// provider has none. The caller holds the lock and disposes the returned object.
+        /// </summary>
+        private ISharedPreferences OpenSettings()
+        {
+            return _droidSharedPreferencesProvider.GetSharedPreferences(null, 0);
+        }
+
+        /// <summary>
+        /// Runs the given put operation on a fresh editor and commits what it returns. Does nothing
+        /// when the preferences or the editor is unavailable. Takes the lock itself.
+        /// </summary>
+        private void Save(Func<ISharedPreferencesEditor, ISharedPreferencesEditor> put)
+        {
+            lock (_lock)
+            {
+                using (var settings = OpenSettings())
+                {
+                    var editor = settings?.Edit();
+                    var result = editor == null ? null : put(editor);
                     if (result == null)
                     {
                         return;
@@ -56,65 +114,5 @@
                 }
             }
         }
-        
-        public bool? GetBoolean(string key)
-        {
-            lock (_lock)
-            {
-                using (var settings = _droidSharedPreferencesProvider.GetSharedPreferences(null, 0))
-                {
-                    // A missing key reads as false, so null means only that the preferences were
-                    // unavailable. A caller cannot tell an unset key from a stored false.
-                    return settings?.GetBoolean(key, false);
-                }
-            }
-        }
-
-        public void SetBoolean(string key, bool value)
-        {
-            lock (_lock)
-            {
-                using (var settings = _droidSharedPreferencesProvider.GetSharedPreferences(null, 0))
-                {
-                    var result = settings?.Edit()?.PutBoolean(key, value);
-                    if (result == null)
-                    {
-                        return;
-                    }
-
-                    result.Commit();
-                }
-            }
-        }
-        
-        public long? GetLong(string key)
-        {
-            lock (_lock)
-            {
-                using (var settings = _droidSharedPreferencesProvider.GetSharedPreferences(null, 0))
-                {
-                    // A missing key reads as 0. As with the boolean getter, null only signals that
-                    // the preferences were unavailable.
-                    return settings?.GetLong(key, 0L);
-                }
-            }
-        }
-
-        public void SetLong(string key, long value)
-        {
-            lock (_lock)
-            {
-                using (var settings = _droidSharedPreferencesProvider.GetSharedPreferences(null, 0))
-                {
-                    var result = settings?.Edit()?.PutLong(key, value);
-                    if (result == null)
-                    {
-                        return;
-                    }
-
-                    result.Commit();
-                }
-            }
-        }
     }
 }
